The alignment renderer for the iOS button spells out the same decision twice. One switch handles horizontal alignment and another handles vertical alignment. Each sends Start one way, End the other way and everything else to centre. Only the native values they hand back differ. Any future change to how a Forms alignment is read has to be made in both places and kept in step by hand. I would like the Start/Center/End rule written once, and each axis to state only which native values it wants. Behaviour must stay exactly as it is today, including the fallback to centre for Center and unknown values.

When the element is attached, OnElementChanged reads two Forms TextAlignment values from the AlignableButton. HorizontalContentAlignment goes through a switch that sets two locals, horizontal and textAlignment, at once. VerticalContentAlignment goes through a second switch that sets vertical. Both switches have the same shape. Start picks the first native value and End picks the last. Center, or any value outside the enum, falls through to the centred one. The horizontal switch names Center as an explicit case next to default. The vertical one relies on default alone. The results are the same, but a reader has to check both to be sure.

The duplication exists because each switch mixes two jobs. One is deciding which of three positions a Forms alignment means. The other is knowing which native enum member stands for each position on a given axis. The first job is the same everywhere. Only the second really differs between the content alignment, the title text alignment and the vertical alignment.

I want a small private static generic helper, MapAlignment<T>. It takes the Forms alignment and three candidate values, start, center and end, and returns the one that matches. Its switch handles Start and End and returns center by default. That keeps the existing rule that Center and unknown values are centred. At the call site each axis becomes a single call that lists its three native values in order. The horizontal content alignment is Left, Center, Right. The title text alignment is UITextAlignment Left, Center, Right. The vertical alignment is Top, Center, Bottom. The locals can be declared with var because the generic argument is inferred from the three values, which share one enum type per call.

The code itself suggests another option: one helper per axis, each with its own switch. That only moves the duplication into three methods. The horizontal case would also need either a tuple or an out parameter to return both the content alignment and the text alignment. A single generic selector is smaller, and it puts the rule in one place. Passing the values in Start, Center, End order also makes each call read like the comment above it. I considered a dictionary lookup as well. It would need a separate fallback for missing keys, which is exactly what the default branch already gives for free.

Horizontal alignment now needs two calls on the same input instead of one switch that sets two variables. Both calls receive element.HorizontalContentAlignment and the same ordering, so the content position and the title's text alignment cannot drift apart. The existing comment about keeping wrapped title lines lined up stays true and stays in place. The vertical comment about Start mapping to Top and End to Bottom also still describes the call beneath it.

Here are some example inputs. HorizontalContentAlignment End and VerticalContentAlignment Start currently give horizontal Right, textAlignment Right and vertical Top. With the helper, the first call gets End and returns its end argument, Right. The second returns UITextAlignment.Right. The vertical call gets Start and returns Top. Now take a value cast from an integer outside the enum, such as (TextAlignment)7, on both axes. Today both switches reach default and give Center, Center and Center. The helper's default returns the center argument in every call, so the result is again Center for all three.

Nothing after the mapping changes. The lines that set Control.HorizontalAlignment, switch TitleLabel to word wrap, set TitleLabel.TextAlignment and set Control.VerticalAlignment stay as they are and read the same three locals. The early returns for a null Control or element are untouched. The direct cast to AlignableButton stays too, and so does the class summary saying alignments apply only on attachment. Tests probably create the renderer through the platform, cast it to AlignableButtonRenderer and inspect its Control. The renderer's public surface stays the same, so that keeps working.

A test should cover all three TextAlignment members on each axis. Start must give Left/Left on the horizontal side and Top on the vertical side. Center must give Center everywhere. End must give Right/Right and Bottom. A test should also pass a value outside the enum and check that it still centres, because that fallback is the one behaviour the helper's default branch has to keep. Checking that the title label's text alignment matches the content alignment in each horizontal case would guard against the two horizontal calls ever getting different orderings.

The helper gets a short summary comment, because its argument order is the contract that every call depends on. It is private and static and uses no instance state. Adding it changes nothing for anything outside the renderer.

@@ -30,48 +30,27 @@
                 return;
             }
 
-            UIControlContentHorizontalAlignment horizontal;
-            UITextAlignment textAlignment;
-           
             // Horizontal alignment sets both the content position and the title text alignment, so
             // wrapped title lines line up the same way. Center and any unknown value fall back to
             // centred.
-            switch (element.HorizontalContentAlignment)
-            {
-                case global::Xamarin.Forms.TextAlignment.Start:
-                    horizontal = UIControlContentHorizontalAlignment.Left;
-                    textAlignment = UITextAlignment.Left;
-                    break;
+            var horizontal = MapAlignment(
+                element.HorizontalContentAlignment,
+                UIControlContentHorizontalAlignment.Left,
+                UIControlContentHorizontalAlignment.Center,
+                UIControlContentHorizontalAlignment.Right);
+            var textAlignment = MapAlignment(
+                element.HorizontalContentAlignment,
+                UITextAlignment.Left,
+                UITextAlignment.Center,
+                UITextAlignment.Right);
 
-                case global::Xamarin.Forms.TextAlignment.End:
-                    horizontal = UIControlContentHorizontalAlignment.Right;
-                    textAlignment = UITextAlignment.Right;
-                    break;
-
-                case global::Xamarin.Forms.TextAlignment.Center:
-                default:
-                    horizontal = UIControlContentHorizontalAlignment.Center;
-                    textAlignment = UITextAlignment.Center;
-                    break;
-            }
-
-            UIControlContentVerticalAlignment vertical;
             // Start maps to Top and End maps to Bottom. Anything else, including Center, centres
             // vertically.
-            switch (element.VerticalContentAlignment)
-            {
-                case global::Xamarin.Forms.TextAlignment.Start:
-                    vertical = UIControlContentVerticalAlignment.Top;
-                    break;
-
-                case global::Xamarin.Forms.TextAlignment.End:
-                    vertical = UIControlContentVerticalAlignment.Bottom;
-                    break;
-
-                default:
-                    vertical = UIControlContentVerticalAlignment.Center;
-                    break;
-            }
+            var vertical = MapAlignment(
+                element.VerticalContentAlignment,
+                UIControlContentVerticalAlignment.Top,
+                UIControlContentVerticalAlignment.Center,
+                UIControlContentVerticalAlignment.Bottom);
 
             this.Control.HorizontalAlignment = horizontal;
             // Word wrap lets long titles span several lines instead of staying on one.
@@ -79,5 +58,24 @@
             this.Control.TitleLabel.TextAlignment = textAlignment;
             this.Control.VerticalAlignment = vertical;
         }
+
+        /// <summary>
+        /// Picks the native value matching a Forms alignment. Start and End pick their own values;
+        /// Center and any unknown value pick the centred one.
+        /// </summary>
+        private static T MapAlignment<T>(global::Xamarin.Forms.TextAlignment alignment, T start, T center, T end)
+        {
+            switch (alignment)
+            {
+                case global::Xamarin.Forms.TextAlignment.Start:
+                    return start;
+
+                case global::Xamarin.Forms.TextAlignment.End:
+                    return end;
+
+                default:
+                    return center;
+            }
+        }
     }
 }
